After tagging a WAV or AIFF file, the container size at byte 4 is rewritten without checking what the file actually is. An RF64 or RIFX file with a "RIFF"-style layout gets its header overwritten. A file beyond 4 GiB gets a silently wrapped size. An odd-length file is left without the trailing pad byte that both containers expect. Only a plain RIFF (for WAV) or FORM (for AIFF) header should be corrected, and its size should cover a properly padded body. Any other header, or a size too large for 32 bits, should stay untouched.

Today, once TagLib has saved a WAV or AIFF file, Write opens it with System.IO.File.OpenWrite and seeks to position 4. It then writes stream.Length - 8 there, little-endian for WAV and big-endian for AIFF. The comment explains why: TagLib appends the ID3 chunk without growing the RIFF/FORM size. The intent is sound. The execution assumes three things it never checks: that the file starts with the four-byte ID the size belongs to, that the length fits in a uint, and that the length is already even.

The first assumption is the most dangerous. AudioFormat.Wav covers any file the program treats as WAV. A WAV that large recorders write as RF64 keeps the marker 0xFFFFFFFF at bytes 4 to 7 and stores the real size in a ds64 chunk. Overwriting that marker with a truncated number turns a valid RF64 file into an RF64 file whose size is wrong. RIFX, the big-endian RIFF variant, would receive a little-endian size. In both cases the current code corrupts a file it has no business touching. OpenWrite opens write-only, so the code cannot look at the header even if it wanted to.

The second assumption fails quietly. (uint)(stream.Length - 8) is an unchecked cast. Take a 5,000,000,000-byte file. Length - 8 is 4,999,999,992, and the cast wraps it to 705,032,696. Readers then believe the file ends about 705 MB in. That is worse than leaving whatever TagLib left, because it is confidently wrong rather than merely stale.

The third assumption concerns alignment. RIFF and IFF both pad every chunk to an even length, and the container size counts that pad byte. If the saved file has an odd length, the last chunk is probably missing its pad. A size of Length - 8 then describes an odd-sized body that strict parsers reject or misread. The cheap and correct repair is to append one zero byte before computing the size.

I want to keep Write itself readable. The patch-up is now more than a few lines, and the decisions it makes belong together. So I move it into a private static helper that takes the path and the format, and Write calls it inside the same Wav/Aiff condition as before. Nothing outside the class can see the helper, so callers are unaffected. EncoderService, MainViewModel and the converter tests all go through Write with the same arguments they use now.

The helper opens the file with FileMode.Open and FileAccess.ReadWrite, fully qualified through System.IO as the existing code does with System.IO.File, because TagLib's File type would otherwise clash. Open rather than OpenOrCreate is also more honest: the file has just been saved, and if it vanished in between I would rather fail than create an empty file and stamp a size into it. If the stream is shorter than 12 bytes there is no valid header and form type, so I return without touching anything. Otherwise I read the first four bytes with ReadExactly and compare them to "RIFF"u8 for WAV or "FORM"u8 for AIFF using SequenceEqual. Any mismatch, including RF64 and RIFX, leaves the file exactly as TagLib wrote it.

I considered the alternatives the code itself suggests. One is keying on the format only, as now, and trusting that only plain RIFF reaches here. That is the current bug. Another is teaching the helper to update the ds64 chunk of RF64. That means parsing chunk lists, which this class has never done, and TagLib probably handles RF64 poorly anyway. The conservative choice is to fix only what is certainly ours to fix and leave unknown layouts alone. AIFF-C also starts with FORM, and its size field works the same way, so it is correctly included.

For the size, I compute the padded length first: Length plus Length % 2, minus 8. If that exceeds uint.MaxValue, I return before writing anything, pad byte included, so an oversized file is not modified at all. Otherwise I append the zero byte when the length is odd, by seeking to the end and calling WriteByte(0). Then I write the size with the same BinaryPrimitives calls and endianness choice as before, at position 4. Doing the overflow check before the pad keeps the helper from making a half-change.

Concrete examples make the behaviour clear. A 1,000,000-byte RIFF file gets 999,992 written at byte 4 today, and it gets exactly the same under the new code. It is even and small, so the existing comment's example still holds and I carry it into the helper. A 1,000,001-byte RIFF file today gets 999,993, an odd body size. Under the new code it grows to 1,000,002 bytes and gets 999,994. An RF64 file of any size is overwritten today and untouched afterwards. A plain RIFF file of 5,000,000,000 bytes today gets the wrapped 705,032,696 and afterwards keeps whatever TagLib wrote.

There is one edge I am deliberately not handling: a file whose misalignment sits earlier than the last chunk. Padding the end would not fix that. Reordering chunks is well beyond a tag writer, though, and such files are already broken before we see them. The pad byte only addresses the common case, where the final, probably TagLib-appended, chunk ends on an odd byte.

Comments need to follow. The file header says WAV and AIFF files get their container size rewritten after saving. That becomes conditional on a plain RIFF or FORM header and a size that fits, with padding mentioned. The comment about TagLib not growing the size moves with the logic into the helper, together with the worked example, and I document the helper so its skip conditions are explicit.

A test should pin down four cases. A normal even-length WAV keeps the exact current size value, checked little-endian at byte 4. An odd-length WAV or AIFF comes out one byte longer, with a matching even size and a big-endian value for AIFF. A file whose first four bytes are "RF64" keeps bytes 4 to 7 unchanged. The oversize path is impractical to test with a real 4 GiB file, so it rests on review of the single comparison against uint.MaxValue.

@@ -1,9 +1,10 @@
 /*
  * Writes TrackTags into an audio file through TagLib. Write picks the format's native tag type,
  * creating it when absent, and Apply copies the fields into the combined tag and, when it is a
- * separate object, into the native tag too. After saving, WAV and AIFF files get their container
- * size rewritten. The static constructor sets the ID3v2 version and encoding before the first
- * write.
+ * separate object, into the native tag too. After saving, WAV and AIFF files with a plain RIFF or
+ * FORM header get their container size rewritten, padded to an even length first; other headers
+ * such as RF64, and sizes that do not fit in 32 bits, are left as TagLib wrote them. The static
+ * constructor sets the ID3v2 version and encoding before the first write.
  */
 using System.Buffers.Binary;
 using TagLib;
@@ -56,16 +57,44 @@
         file.Save();
         if (format is AudioFormat.Wav or AudioFormat.Aiff)
         {
-            // TagLib appends the ID3 chunk without growing the RIFF/FORM size, which counts all after the first 8 bytes.
-            using var stream = System.IO.File.OpenWrite(path);
-            Span<byte> size = stackalloc byte[4];
-            // For example, a 1,000,000-byte file gets 999,992 written at byte 4, little-endian for
-            // RIFF and big-endian for AIFF's FORM.
-            if (format == AudioFormat.Wav) BinaryPrimitives.WriteUInt32LittleEndian(size, (uint)(stream.Length - 8));
-            else BinaryPrimitives.WriteUInt32BigEndian(size, (uint)(stream.Length - 8));
-            stream.Position = 4;
-            stream.Write(size);
+            FixContainerSize(path, format);
         }
+    }
+
+    /// <summary>
+    /// Rewrites the RIFF or FORM size of a WAV or AIFF file so that it counts everything after the
+    /// first 8 bytes. An odd-length file first gets one zero pad byte, since both containers keep
+    /// chunks word-aligned. A header that is not plain RIFF (for WAV) or FORM (for AIFF), such as
+    /// RF64 or RIFX, and a size too large for 32 bits leave the file untouched.
+    /// </summary>
+    private static void FixContainerSize(string path, AudioFormat format)
+    {
+        // TagLib appends the ID3 chunk without growing the RIFF/FORM size, which counts all after the first 8 bytes.
+        using var stream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
+        if (stream.Length < 12) return;
+
+        var magic = format == AudioFormat.Wav ? "RIFF"u8 : "FORM"u8;
+        Span<byte> id = stackalloc byte[4];
+        stream.Position = 0;
+        stream.ReadExactly(id);
+        if (!id.SequenceEqual(magic)) return;
+
+        // The pad byte, when needed, is counted before checking that the size fits.
+        var padded = stream.Length + stream.Length % 2;
+        if (padded - 8 > uint.MaxValue) return;
+        if (padded != stream.Length)
+        {
+            stream.Position = stream.Length;
+            stream.WriteByte(0);
+        }
+
+        Span<byte> size = stackalloc byte[4];
+        // For example, a 1,000,000-byte file gets 999,992 written at byte 4, little-endian for
+        // RIFF and big-endian for AIFF's FORM; a 1,000,001-byte file is padded and gets 999,994.
+        if (format == AudioFormat.Wav) BinaryPrimitives.WriteUInt32LittleEndian(size, (uint)(padded - 8));
+        else BinaryPrimitives.WriteUInt32BigEndian(size, (uint)(padded - 8));
+        stream.Position = 4;
+        stream.Write(size);
     }
 
     private static void Apply(Tag tag, TrackTags tags)
